On the party-building screen every change is final. Loading a saved deck empties all the slots and replaces the party the player was assembling, and an accidental drop or slot clear also loses the earlier line-up, which must then be rebuilt by hand. Players should be able to step back through recent party changes and forward again, with a deck load counting as one step. Thirty steps back are enough. The controls for this should be optional and hidden when there is nothing to step to, and screens set up without them must behave as they do now.

The screen treats each party change as final. OnSelectLoad shows it most clearly: it overwrites every member slot with CharDBHolder.emptyStatus, then loads the deck and hands it to SetParties. Nothing keeps the statuses that were in the slots before, so a tap on the wrong save slot costs the player the whole party under construction.

The same holds on a smaller scale for the other two ways to change the party. The clear-slot delegate registered in Start calls RemoveRepetitionMember and refreshes the view, and OnDragDrop changes the slots, refreshes the view and returns true. Neither remembers what was there. The displaced characters do go back to the scroll list, so nothing is lost for good, but the arrangement is.

With values: the slots hold A, B, C, D, E, F and the player loads a deck G, H, I, J, K, L. Under the present lines the slots are emptied, the deck goes in, and the order A to F exists nowhere. Under the new lines an array [A, B, C, D, E, F] is taken first and kept once the load is done. One undo empties the slots, puts A to F back in order and places [G, H, I, J, K, L] on the redo side.

I record whole snapshots rather than describing each action and its inverse. An inverse would need a separate rule for a swap, a drop onto an occupied slot, a drop from the list that also removes a duplicate model, a slot clear and a deck load. A snapshot is a small array of statuses, and one restore routine covers every one of those cases. The cost in memory is trivial, and I cap the undo side at 30 entries anyway, dropping the oldest one.

The cap is why I use List and not Stack: the newest entry is taken from the end, but the oldest has to be removed from the front. Redo needs no cap of its own. A step only moves one entry from one list to the other, and recording a new change clears redo, so the two together never hold more than 30.

Recording happens after the change, with the snapshot taken before it. RecordPartyChange compares the earlier array with the slots by charID and returns early if every slot matches. Without that comparison, swapping two empty slots or loading a deck identical to the current party would leave an undo step that visibly does nothing, and would also throw away the redo list for no reason.

A deck load needs care, because SetParties places its members through OnDragDrop. If each of those drops were recorded, undoing a load would take the player back through half-filled parties. OnDragDrop already consults invokeDnDfromSetParties to keep its sound quiet during such a run, so the same flag is the natural signal to skip recording. OnSelectLoad then takes its own snapshot before emptying the slots and records once after SetParties finishes.

That also settles what happens when Start restores a stored party through SetParties: those drops are not recorded, and the restored party becomes the point the player starts from. I think this is right, since undoing into an empty party nobody chose on this visit would be odd. InitPartyMember clears both lists for a similar reason, because it assigns the empty status to every slot and older snapshots would no longer relate to anything.

For the restore itself I considered reusing SetParties and decided against it. A snapshot may contain empty slots, and a drop from the list calls scrollList.RemoveItem with whatever status it is given. Stored decks are probably always full, so passing an empty status to the list may never have been exercised. RestoreParty therefore skips empty entries and calls RemoveItem only for real characters, then refreshes the pairs and the total cost.

A partly filled party shows the difference. The slots are all empty and the player drags A into slot 0. The snapshot from before the drop is six empty statuses, so undo calls ClearParty, which returns A to the scroll list, and then skips all six entries. Redo finds A in the first entry, removes A from the list and puts it in slot 0 again, leaving the rest empty. At no point is A both in the list and in the party.

The buttons are two new public fields, not extra entries in the buttons array. Start indexes that array through ButtonType, and existing scenes have it laid out for the current buttons. I also know that a host scene adds this component from code and sets up its own TotalCost, so the new fields have to be harmless when left null. Start registers each button only if it is assigned, and UpdateHistoryButtons makes the same check before hiding or showing it.

Hiding an unavailable button, instead of letting it do nothing, tells the player whether there is anything to step to. The Hide method is already used on the mask, which is a UIButton too, so no new kind of call is involved. StepHistory still returns on an empty list, because a press might arrive before the hide takes effect. A successful step plays panelPutSE, the sound a deck load already uses.

One thing I still have to check is how DeckMember uses its clear-slot delegate. If it called it as part of an ordinary drag as well, one gesture could be recorded twice; the comparison only filters steps that change nothing. The selection panel stays as it is on undo and redo, since these concern the line-up and not the character being looked at. The file's opening comment also needs a small correction, because restored members no longer arrive through OnDragDrop.

A test should pin down that a deck load over a full party is reversed by one undo, slot order included, and that redo brings the deck back. It should also check that a new drop after an undo empties the redo side, that a drop which changes nothing adds no step, that the thirty-first change discards the oldest snapshot, and that the total cost follows each step. Finally, the screen should be started with neither button assigned, to confirm that drags, clears and loads still work.

@@ -1,15 +1,18 @@
 /*
  * Drives the party-building screen: the player drags characters between a scroll list of unlocked
  * characters and six member slots, which are shown in pairs, and a selection panel and running
- * total cost follow each change. Every placement goes through OnDragDrop, which keeps each
+ * total cost follow each change. Every new placement goes through OnDragDrop, which keeps each
  * character model in at most one slot and returns displaced characters to the scroll list before
  * UpdatePartySlot and UpdateTotalCost refresh the view. UpdateTotalCost also sets isSlotFull,
  * which Alert checks together with the cost limit before a save or a battle start. The OK button
  * writes the party into BattleConfig and leaves through GoNextScene, whose isBusy flag stops a
- * second scene change from starting during the fade.
+ * second scene change from starting during the fade. Drags, slot clears and deck loads that change
+ * the party are recorded as snapshots of all member slots; the optional undo and redo buttons step
+ * through these snapshots, and RestoreParty puts a recorded party back into the slots.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -42,6 +45,10 @@
     public bool isAbleAnimaton = false;
     /// <summary>スコア用ステージ</summary>
     public ScenarioData scenarioData;
+    /// <summary>編成を元に戻すボタン(未設定でも可)</summary>
+    public UIButton undoButton = null;
+    /// <summary>元に戻した編成をやり直すボタン(未設定でも可)</summary>
+    public UIButton redoButton = null;
 
 
     //------- フィールド -------//
@@ -58,6 +65,14 @@
     /// <summary>パーティーが満タンか</summary>
     private bool isSlotFull = false;
 
+    //----- 編成履歴 -----//
+    /// <summary>元に戻せる編成変更の最大数</summary>
+    private const int HistoryLimit = 30;
+    /// <summary>変更前の編成の履歴(末尾が最新)</summary>
+    private readonly List<CharStatus[]> undoHistory = new List<CharStatus[]>();
+    /// <summary>元に戻す前の編成の履歴(末尾が最新)</summary>
+    private readonly List<CharStatus[]> redoHistory = new List<CharStatus[]>();
+
     //----- ボタン類 -----//
     public UIButton mask;
     /// <summary>画面遷移用フェード時間</summary>
@@ -100,6 +115,12 @@
         RegisterButtonInvoke(buttons[(int)ButtonType.Save], "OnSaveButton");
         RegisterButtonInvoke(buttons[(int)ButtonType.Back], "OnBackButton");
         RegisterButtonInvoke(buttons[(int)ButtonType.Ok], "OnOkButton");
+        // The history buttons are separate optional fields, so the buttons array keeps its layout
+        // and a scene without them still starts.
+        if (undoButton != null)
+            RegisterButtonInvoke(undoButton, "OnUndoButton");
+        if (redoButton != null)
+            RegisterButtonInvoke(redoButton, "OnRedoButton");
 
         // スクロールリスト処理登録
         RegisterScrollListItems();
@@ -121,7 +142,13 @@
         // メンバーからの除去処理登録
         foreach (var m in memberSlot)
             m.SetClearSlotDelegate((slot) =>
-            { RemoveRepetitionMember(memberSlot[slot].Status); UpdatePartySlot(); UpdateTotalCost(); }
+            {
+                var before = GetPartySnapshot();
+                RemoveRepetitionMember(memberSlot[slot].Status);
+                UpdatePartySlot();
+                UpdateTotalCost();
+                RecordPartyChange(before);
+            }
         );
 
         // A party stored in BattleConfig is restored only if an owner team is set and its mode
@@ -206,13 +233,16 @@
     {
         if (index >= 0)
         {
+            // The whole load is recorded as one change, so a single undo brings back the party
+            // that the deck replaced.
+            var before = GetPartySnapshot();
             // Emptying every slot first returns the current members to the scroll list, so the
             // loaded deck goes into an empty party.
-            foreach (var m in memberSlot)
-                overwriteMemberStaus(m, CharDBHolder.emptyStatus);
+            ClearParty();
             // The loaded deck needs at least six entries, because SetParties reads indices 0 to 5.
             var members = SaveData.DeckData(index).Load();
             SetParties(members);
+            RecordPartyChange(before);
             if (soundManager)
                 soundManager.PlaySE(panelPutSE);
         }
@@ -235,6 +265,22 @@
             SaveData.Save();
             deckDialogs.OpenDialogNoticeSlot(emptySlot);
         }
+    }
+
+    /// <summary>
+    /// 元に戻すボタンを押したときの処理.
+    /// </summary>
+    void OnUndoButton()
+    {
+        StepHistory(undoHistory, redoHistory);
+    }
+
+    /// <summary>
+    /// やり直しボタンを押したときの処理.
+    /// </summary>
+    void OnRedoButton()
+    {
+        StepHistory(redoHistory, undoHistory);
     }
 
     /// <summary>
@@ -432,6 +478,9 @@
         if ( !invokeDnDfromSetParties && soundManager)
             soundManager.PlaySE(panelPutSE);
 
+        // Taken before any slot changes, so that the drop can be undone.
+        var before = GetPartySnapshot();
+
         // スクロールリストからメンバーに配置した場合
         if (fromSlot < 0 && toSlot >= 0)
             scrollList.RemoveItem(status);
@@ -447,6 +496,9 @@
         // UI更新
         UpdatePartySlot();
         UpdateTotalCost();
+        // Drops made by SetParties are not recorded one by one; a deck load records itself once.
+        if (!invokeDnDfromSetParties)
+            RecordPartyChange(before);
         return true;
     }
 
@@ -483,6 +535,11 @@
             m.m.SetDragDropDelegate(OnDragDrop);
             m.m.Status = CharDBHolder.emptyStatus;
         }
+
+        // The emptied party is a new starting point, so older snapshots are dropped.
+        undoHistory.Clear();
+        redoHistory.Clear();
+        UpdateHistoryButtons();
     }
 
     /// <summary>
@@ -642,9 +699,109 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by every DeckSelectTask instance.
+    /// Static, so it is shared by every DeckSelectTask instance. While it is set, OnDragDrop
+    /// neither plays its sound nor records the drop in the history.
     /// </summary>
     private static bool invokeDnDfromSetParties = false;
+
+    /// <summary>
+    /// 全スロットを空にし、メンバーをスクロールリストに戻す.
+    /// </summary>
+    private void ClearParty()
+    {
+        foreach (var m in memberSlot)
+            overwriteMemberStaus(m, CharDBHolder.emptyStatus);
+    }
+
+    /// <summary>
+    /// 現在の編成の写しを取得.
+    /// </summary>
+    /// <returns>スロット順のステータス配列</returns>
+    private CharStatus[] GetPartySnapshot()
+    {
+        return memberSlot.Select(m => m.Status).ToArray();
+    }
+
+    /// <summary>
+    /// 現在の編成と同じかどうか判定.
+    /// </summary>
+    /// <param name="party">比較する編成</param>
+    /// <returns>全スロットのキャラが一致するかどうか</returns>
+    private bool IsCurrentParty(CharStatus[] party)
+    {
+        for (int i = 0; i < memberSlot.Length; i++)
+        {
+            if (party[i].charID != memberSlot[i].Status.charID)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 編成の変更を履歴に記録.
+    /// </summary>
+    /// <param name="before">変更前の編成</param>
+    private void RecordPartyChange(CharStatus[] before)
+    {
+        // An operation that left every slot as it was, such as swapping two empty slots, would
+        // only add an undo step without effect.
+        if (IsCurrentParty(before))
+            return;
+        undoHistory.Add(before);
+        if (undoHistory.Count > HistoryLimit)
+            undoHistory.RemoveAt(0);
+        // Undone parties no longer follow from the party that the player has just made.
+        redoHistory.Clear();
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// 履歴を一つ進める、または戻す.
+    /// </summary>
+    /// <param name="from">復元する編成を取り出す履歴</param>
+    /// <param name="to">現在の編成を積む履歴</param>
+    private void StepHistory(List<CharStatus[]> from, List<CharStatus[]> to)
+    {
+        if (from.Count == 0)
+            return;
+        var party = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(GetPartySnapshot());
+        RestoreParty(party);
+        UpdateHistoryButtons();
+        if (soundManager)
+            soundManager.PlaySE(panelPutSE);
+    }
+
+    /// <summary>
+    /// 記録された編成を復元.
+    /// </summary>
+    /// <param name="party">復元する編成</param>
+    private void RestoreParty(CharStatus[] party)
+    {
+        ClearParty();
+        for (int i = 0; i < memberSlot.Length; i++)
+        {
+            // A snapshot may hold empty slots, which have no entry in the scroll list to remove.
+            if (party[i].IsEmpty())
+                continue;
+            scrollList.RemoveItem(party[i]);
+            memberSlot[i].Status = party[i];
+        }
+        UpdatePartySlot();
+        UpdateTotalCost();
+    }
+
+    /// <summary>
+    /// 履歴の有無に応じてボタンの表示状態を更新.
+    /// </summary>
+    private void UpdateHistoryButtons()
+    {
+        if (undoButton != null)
+            undoButton.Hide(undoHistory.Count == 0);
+        if (redoButton != null)
+            redoButton.Hide(redoHistory.Count == 0);
+    }
 
     /// <summary>
     /// シーン上のDeckDetailTaskオブジェクト更新.
